When an engine call in the MARC21 interface tests goes wrong, the failure usually shows only two numbers. It does not say which call returned them or which files that call left behind, and a missing stylesheet is not reported as such. The record builder is just as quiet. It accepts fields that an ISO 2709 record cannot hold, including characters wider than a byte, and builds a broken record from them. One expected ending in the split test contains such a character where a subfield delimiter is meant. Failures should name their cause, bad fixtures should be refused with a clear message, and that expectation should be corrected.

Eight of the checks on the engine here have the same shape: a literal count compared with whatever the call returns. If MARC2MARC21XML returns 0 instead of 1, the assertion reports expected 1, actual 0. The stack trace leads to the line, but the message does not tell me whether out.xml was written, whether it is empty, or which of two identical MARCXMLtoMARC calls I am looking at. These tests chain several conversions through files, so what is on disk is the first thing I want to know, and the failure leaves it out.

The file reads have a milder form of the same problem. Reading out.xml or back.mrk straight after a count check gives a plain file-not-found exception if the engine reports success but writes nothing, or writes under another name. That matters most for the split test, where the names in1.mrc and in2.mrc are chosen by the engine. If the counter started at 0 or had padding, I would want to see the names it did produce.

Xslt only joins a path. If the stylesheet was not copied beside the test binaries, the wrong path goes to the engine, and what happens next depends on how the engine treats it. Probably it swallows the error and returns a count that does not match, which looks like a conversion bug when it is a deployment problem. Checking for the file inside Xslt puts the message where the cause is, and every test that asks for a stylesheet gets it without further work.

Record is the other quiet place. It formats the body length with four digits and the offset with five, but a format string sets a minimum width, not a maximum. Take a field of tag 500 followed by 9999 letters. With its terminator the body is 10000 characters, so the directory entry gets "10000" where four digits belong. The entry is then 13 characters long instead of 12, and everything after it in the directory is shifted. The method returns this without complaint, and the engine gets the blame. Under the new lines the same input throws an ArgumentException saying that field 500 takes 10000 bytes and that the directory has room for 9999.

The width of characters is the subtler case, and C# makes it easy to hit. A \x escape takes up to four hex digits, so "\x1F" directly followed by a letter from a to f does not stop where the eye stops. The literal "650 0\x1FaCats" holds no subfield delimiter at all: it holds U+1FAC followed by "ats". The comment above Record promises one character a byte, and this breaks that promise silently. When such text is written through a single-byte encoding, the character cannot survive. The new check names the field and the code point, and the message adds a short reminder about the escape, since that is the likeliest way to get there.

Looking for that trap turns up a real instance in the split test. The expected ending is written "\x1FaA note.\x1E\x1D", and its first four hex digits are 1, F, a and A. The compiler therefore reads U+1FAA followed by " note.", not a delimiter, the subfield code and "A note." as the comment above it intends. An output file that is exactly right would not end with that Greek letter, so the assertion asks for the wrong thing. Splitting the literal after the delimiter makes it say what the comment says. This is a correction of the expected text and not a relaxation: the subfield code, the note and both terminators are all still required.

For the counts I want one small helper that takes the expected number, the actual number and the name of the call. On a mismatch it states all three and then lists the files in the temp folder. The alternative would be a message string at every assertion, but Assert.Equal offers no place for one, so each site would turn into an Assert.True with its own concatenation. One helper keeps the wording uniform and the call sites short. I take the actual value as a long, because the engine's methods probably return int and a long accepts that without a cast.

The listing includes each file's size as well as its name. A conversion that creates its output and then fails often leaves a file of zero bytes, and that is a different clue from no file at all. It walks subfolders too, because the split output goes into a folder of its own, and it sorts the paths so that two failures can be compared. If nothing is there it says "none", so that an empty list does not look like a formatting slip.

For the reads I prefer a check that hands back the path over a wrapper that reads the file. The call sites use ReadAllText with an encoding, ReadAllText without one, and ReadAllLines. A wrapper would have to pick one form or grow variants, whereas passing the path through lets each site keep the reading call and the encoding it has now.

The two MARCXMLtoMARC calls need different names in the message. The second exists to show that the stylesheet can be used again, so its failure means something quite different from the first one failing. Labelling them as first and second run makes that plain. The listing cannot separate them, because back.mrc already exists from the first run, so the label has to do it.

In Record I check the length of the field before taking its tag, because the later messages use the tag. A field of "65" today fails inside Substring with an out-of-range exception about a start index, which never mentions the field. Afterwards it fails with the field text quoted. An empty body is still allowed, since three characters are enough for a tag and the terminator follows.

The record as a whole needs its own limit, as the leader gives its length in five digits. I put that check just before the return, where the total is known. It also covers the starting offsets in the directory: an offset is always smaller than the total, so a record within 99999 bytes cannot have an offset that overflows five digits. A separate check inside the loop would add nothing.

These refusals deserve a test, because a guard that never fires is easily broken unnoticed. It should pin the boundary from both sides. Tag 500 with 9998 letters has a body of 9999 and must still build, giving a record of 24 plus 12 plus 1 plus 9999 plus 1 characters, so it starts with "10037nam". One letter more must be refused with 10000 in the message. Ten of the longest fields come to 100136 and must be refused for the record length. The swallowed delimiter and the two-character field complete it, each matched on the detail that makes the message useful.

Nothing here catches an exception thrown by the engine itself. If a conversion throws, that exception already carries its own message and stack, and wrapping it would only bury them. The expected counts stay 1 and 2 as they are, and the comparisons of content apart from the corrected ending keep their present text. On a passing run each count or file check costs an extra directory listing of a few files, which is small enough that I would rather keep the helpers simple than build the message lazily.

@@ -27,7 +27,38 @@
         /// <summary>
         /// Stylesheets are looked up in an xslt folder next to the test binaries.
         /// </summary>
-        static string Xslt(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xslt", name);
+        static string Xslt(string name)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xslt", name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Stylesheet " + name + " is not in the xslt folder next to the test binaries: " + path, path);
+            return path;
+        }
+
+        // Compares a count returned by the engine; a failure names the call and the files on disk.
+        void AssertCount(int expected, long actual, string call)
+        {
+            Assert.True(expected == actual, call + " returned " + actual + ", expected " + expected + ". " + Listing());
+        }
+
+        // Hands back the path of a file the engine should have written, or fails with what is there.
+        string Written(string path)
+        {
+            Assert.True(File.Exists(path), path + " was not written. " + Listing());
+            return path;
+        }
+
+        // Every file under the temp folder with its size, so that an empty output shows as well.
+        string Listing()
+        {
+            var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            var text = new StringBuilder("Files in the temp folder:");
+            if (files.Length == 0) text.Append(" none");
+            foreach (var f in files)
+                text.Append("\n  ").Append(f.Substring(dir.Length + 1)).Append(", ").Append(new FileInfo(f).Length).Append(" bytes");
+            return text.ToString();
+        }
 
         // One ISO 2709 record, as text holding one character a byte.
         static string Record(params string[] fields)
@@ -35,13 +66,25 @@
             var dirs = new StringBuilder(); var data = new StringBuilder();
             foreach (var f in fields)
             {
+                if (f.Length < 3)
+                    throw new ArgumentException("Field \"" + f + "\" is too short to hold a three-character tag.");
+                string tag = f.Substring(0, 3);
+                foreach (char c in f)
+                    if (c > 0xFF)
+                        throw new ArgumentException("Field " + tag + " holds U+" + ((int)c).ToString("X4")
+                            + ", which does not fit in one byte. A \\x escape takes in the hex digits after it.");
                 string body = f.Substring(3) + "\x1E";
+                if (body.Length > 9999)
+                    throw new ArgumentException("Field " + tag + " takes " + body.Length + " bytes with its terminator, but the directory has room for 9999.");
                 dirs.Append(f.Substring(0, 3)).Append(body.Length.ToString("0000")).Append(data.Length.ToString("00000"));
                 data.Append(body);
             }
             // The leader is fixed: "nam  22", then the base address, then " a 4500", so position 9
             // stays blank. The length counts its own five digits, as in FileToolsBase.Record.
             string rec = "nam  22" + (24 + dirs.Length + 1).ToString("00000") + " a 4500" + dirs + "\x1E" + data + "\x1D";
+            // This keeps the directory's offsets within their five digits too.
+            if (rec.Length + 5 > 99999)
+                throw new ArgumentException("The record takes " + (rec.Length + 5) + " bytes, but the leader has room for 99999.");
             return (rec.Length + 5).ToString("00000") + rec;
         }
 
@@ -57,19 +100,19 @@
             marc.Set_XSLT_Engine = xsltEngine;
 
             // In these tests, the expected return value equals the number of records in the file.
-            Assert.Equal(1, marc.MARC2MARC21XML(F("in.mrc"), F("out.xml"), true));
-            string xml = File.ReadAllText(F("out.xml"), Encoding.UTF8);
+            AssertCount(1, marc.MARC2MARC21XML(F("in.mrc"), F("out.xml"), true), "MARC2MARC21XML");
+            string xml = File.ReadAllText(Written(F("out.xml")), Encoding.UTF8);
             // The MARC-8 acute comes out after its base letter as U+0301, and the '$' in the data
             // stays a plain character in the XML.
             Assert.Contains("<marc:subfield code=\"a\">Cafe\u0301 costs $5 /</marc:subfield>", xml);
 
-            Assert.Equal(1, marc.MARCXMLtoMARC(F("out.xml"), F("back.mrc"), Xslt("MARC21slim2Mnemonic.xsl")));
+            AssertCount(1, marc.MARCXMLtoMARC(F("out.xml"), F("back.mrc"), Xslt("MARC21slim2Mnemonic.xsl")), "MARCXMLtoMARC, first run");
             // The stylesheet is let go after each run, so it can be used again.
-            Assert.Equal(1, marc.MARCXMLtoMARC(F("out.xml"), F("back.mrc"), Xslt("MARC21slim2Mnemonic.xsl")));
+            AssertCount(1, marc.MARCXMLtoMARC(F("out.xml"), F("back.mrc"), Xslt("MARC21slim2Mnemonic.xsl")), "MARCXMLtoMARC, second run");
             // Breaking to mnemonic text reads the record back. There a '$' in the data is written
             // {dollar}, because '$' marks subfields.
-            Assert.Equal(1, marc.MarcFileEx(F("back.mrc"), F("back.mrk"), 4));
-            string mrk = File.ReadAllText(F("back.mrk"), Encoding.UTF8);
+            AssertCount(1, marc.MarcFileEx(F("back.mrc"), F("back.mrk"), 4), "MarcFileEx");
+            string mrk = File.ReadAllText(Written(F("back.mrk")), Encoding.UTF8);
             Assert.Contains("=LDR  00", mrk);
             Assert.Contains("=001  ocm1", mrk);
             // The decomposed form from the XML stays decomposed after the trip back.
@@ -104,20 +147,39 @@
 
             // Add_Field and Delete_Field edit the file in place and touch every record, so each
             // returns 2.
-            Assert.Equal(2, marc.Add_Field(F("in.mrc"), "=500  \\\\$aA note."));
-            Assert.Equal(2, marc.Delete_Field(F("in.mrc"), "650"));
+            AssertCount(2, marc.Add_Field(F("in.mrc"), "=500  \\\\$aA note."), "Add_Field");
+            AssertCount(2, marc.Delete_Field(F("in.mrc"), "650"), "Delete_Field");
             // Columns follow the list 001, 245$a, 500, 650. A missing field leaves its column
             // empty, so ocm2's 245 column is empty and both 650 columns are empty, which gives the
             // trailing tab.
-            Assert.Equal(2, marc.Export_Tabbed_MARC(F("in.mrc"), "001,245$a,500,650", F("out.txt")));
+            AssertCount(2, marc.Export_Tabbed_MARC(F("in.mrc"), "001,245$a,500,650", F("out.txt")), "Export_Tabbed_MARC");
             Assert.Equal(new[] { "ocm1\tCafe\u0301 costs $5 /\tA note.\t", "ocm2\t\tA note.\t" },
-                         File.ReadAllLines(F("out.txt")));
+                         File.ReadAllLines(Written(F("out.txt"))));
 
             // One record per file, named after the source with a counter starting at 1.
-            Assert.Equal(2, marc.MARCSplit(F("in.mrc"), F("split"), 1));
-            // The added 500 is the record's last field, just before the record terminator.
-            Assert.EndsWith("\x1FaA note.\x1E\x1D", File.ReadAllText(Path.Combine(F("split"), "in1.mrc")));
-            Assert.Contains("ocm2", File.ReadAllText(Path.Combine(F("split"), "in2.mrc")));
+            AssertCount(2, marc.MARCSplit(F("in.mrc"), F("split"), 1), "MARCSplit");
+            // The added 500 is the record's last field, just before the record terminator. The
+            // delimiter stands apart, or its escape would take in "aA" as hex digits.
+            Assert.EndsWith("\x1F" + "aA note.\x1E\x1D", File.ReadAllText(Written(Path.Combine(F("split"), "in1.mrc"))));
+            Assert.Contains("ocm2", File.ReadAllText(Written(Path.Combine(F("split"), "in2.mrc"))));
+        }
+
+        [Fact]
+        public void RecordRefusesWhatIso2709CannotHold()
+        {
+            Assert.Contains("\"65\"", Assert.Throws<ArgumentException>(() => Record("65")).Message);
+            // The escape here runs on to four hex digits, so the field holds U+1FAC and "ats".
+            Assert.Contains("650 holds U+1FAC", Assert.Throws<ArgumentException>(() => Record("001ocm3", "650 0\x1FaCats")).Message);
+
+            // The terminator counts, so 9998 characters after the tag are the most a field can have.
+            string longest = "500" + new string('a', 9998);
+            Assert.StartsWith("10037nam", Record(longest));
+            Assert.Contains("500 takes 10000 bytes", Assert.Throws<ArgumentException>(() => Record(longest + "a")).Message);
+
+            // Each of these fields is allowed, but ten of them are too much for one record.
+            var fields = new string[10];
+            for (int i = 0; i < fields.Length; i++) fields[i] = longest;
+            Assert.Contains("100136 bytes", Assert.Throws<ArgumentException>(() => Record(fields)).Message);
         }
 
         [Fact]
